Stored RECD curves only load when their points sit at the same positions as our own frequency grid. A curve that starts at 100 Hz or uses wider steps is silently dropped, yet still marked available. Such curves should load at the frequencies they were measured at.

ReplaceMeasured_RECD receives a value array and a frequency array, but it pairs them with the local grid by position. A value is copied only if frequencies[i] equals Frequencies[i], and the local grid is index * 100 Hz. The frequencies the caller supplies therefore only confirm a position and never choose one. A curve whose first point is 100 Hz is out of step from the start, so nothing in it is copied, and m_RECDAvailable is still set to true afterwards. The old values are then presented as a usable RECD.

Take values 1.5 and 2.5 at 100 and 200 Hz. Today index 0 compares 0 with 100 and index 1 compares 100 with 200, so neither value is stored. With lookup by frequency, 1.5 goes to slot 1 and 2.5 to slot 2. With frequencies 0, 200 and 400, only the first point lands today, whereas all three should land, in slots 0, 2 and 4. A curve already on the local grid finds the same slots as before.

I look each frequency up in Frequencies with Array.IndexOf rather than dividing by 100. That keeps the grid defined in one place, and 150 Hz is simply not found instead of being rounded onto a neighbour. I also considered interpolating between supplied points, but that would invent values nobody measured, and the method promises only to replace matching points. Slots without a supplied value keep what they hold, so a coarse curve leaves the slots between its points untouched. The summary should say so.

Copying still stops at the shorter of the two arrays. If a frequency is repeated, the last value wins, where today a repeat in the wrong position is skipped. I leave the availability flag alone: it is still set even when no point matches, and changing that is a separate decision. Tests should pin down the shifted curve, the wider steps, an ignored 150 Hz point, and an unchanged result for a curve on the local grid.

@@ -519,20 +519,25 @@
 
         /// <summary>
         /// This method will allow an application to utilize RECD data that has been stored 
-        /// from previous tests.  Only points whose frequencies match are replaced.
+        /// from previous tests.  Each point is placed by its frequency, so the data may start at 
+        /// any local frequency or use wider steps.  Points at frequencies that are not used 
+        /// locally are ignored, and local points without a supplied value are left unchanged.
         /// </summary>
         /// <param name="Measured_RECD"></param>
         /// <param name="frequencies"></param>
         public void ReplaceMeasured_RECD(double[] Measured_RECD, int[] frequencies)
         {
-            // Points are matched by index position. A point is copied only when the caller's
-            // frequency at the same index equals the local grid value (index * 100 Hz). Neither
-            // array may be null.
-            for (int i = 0; i < Measured_RECD.Length; i++)
-            {
-                if (i < frequencies.Length && i < Frequencies.Length && Frequencies[i] == frequencies[i])
-                {
-                    m_Measured_RECD[i] = Measured_RECD[i];             
+            // Points are matched by frequency, wherever they sit in the caller's arrays. A point
+            // is copied to the slot whose local grid value (index * 100 Hz) equals its frequency.
+            // Neither array may be null.
+            for (int i = 0; i < Measured_RECD.Length && i < frequencies.Length; i++)
+            {
+                int gridIndex = Array.IndexOf(Frequencies, frequencies[i]);
+
+                // A frequency that is not on the local grid gives -1 and is skipped.
+                if (gridIndex >= 0)
+                {
+                    m_Measured_RECD[gridIndex] = Measured_RECD[i];
                 }
             }
 
